In the map points editor, picking a shortcut color while the current color is fully transparent leaves the points invisible, so the swatch seems to do nothing. A picked shortcut should always give a visible color in all four groups. Partly transparent colors must keep their transparency.

Each of the four shortcut commands builds its new color from the swatch's red, green and blue and the alpha of the color already set. That is deliberate and useful: someone who has chosen a half-transparent station color can try several hues without losing the transparency. It breaks down at one value. When the current alpha is 0, the new color also has alpha 0, so the hue changes underneath while nothing appears on screen.

Take a current color with alpha 0 and a swatch of red 200, green 30, blue 30. Today SetShortcutColor yields alpha 0 with 200, 30, 30, which is still invisible. I want alpha 255 with the same red, green and blue. With a current alpha of 128, the result is alpha 128 with 200, 30, 30 both today and afterwards. An alpha of 1 is nearly invisible too, but it is a nonzero choice and I leave it alone; any higher threshold would be arbitrary and would override settings that someone may have made on purpose.

I considered taking the swatch's own alpha in every case, which is simpler, but that would discard the transparency the commands set out to keep. Falling back to the swatch's alpha only at 0 is closer, yet a transparent swatch would then still give an invisible result. Full opacity is the predictable answer. The rule is the same for general, station, raw off-line and highlight points, so I put it in one private static method that takes the current color and the shortcut, and the comment explaining the alpha handling belongs there.

The command names and parameters stay as they are, so existing bindings should be unaffected. The one difference a listener can notice is that a color picked this way arrives opaque instead of transparent. A test should run each of the four commands from alpha 0 and expect 255, then from alpha 128 and expect 128, checking that red, green and blue match the swatch every time.

@@ -158,27 +158,25 @@
     [RelayCommand]
     private void SetShortcutColor(Color color)
     {
-        // Only RGB comes from the shortcut swatch; the current alpha is kept, so a
-        // half-transparent color stays half-transparent after a shortcut is picked.
-        Color = Color.FromArgb(Color.A, color.R, color.G, color.B);
+        Color = ApplyShortcut(Color, color);
     }
 
     [RelayCommand]
     private void SetStationShortcutColor(Color color)
     {
-        StationColor = Color.FromArgb(StationColor.A, color.R, color.G, color.B);
+        StationColor = ApplyShortcut(StationColor, color);
     }
 
     [RelayCommand]
     private void SetRawOffLineShortcutColor(Color color)
     {
-        RawOffLineColor = Color.FromArgb(RawOffLineColor.A, color.R, color.G, color.B);
+        RawOffLineColor = ApplyShortcut(RawOffLineColor, color);
     }
 
     [RelayCommand]
     private void SetHighlightShortcutColor(Color color)
     {
-        HighlightColor = Color.FromArgb(HighlightColor.A, color.R, color.G, color.B);
+        HighlightColor = ApplyShortcut(HighlightColor, color);
     }
 
     private static double SanitizeSize(double size)
@@ -194,5 +192,14 @@
         return System.Math.Clamp(size, MinSize, MaxSize);
     }
 
+    private static Color ApplyShortcut(Color current, Color shortcut)
+    {
+        // Only RGB comes from the shortcut swatch; the current alpha is kept, so a
+        // half-transparent color stays half-transparent after a shortcut is picked. A fully
+        // transparent color becomes opaque, since the picked color would otherwise stay invisible.
+        var alpha = current.A == 0 ? byte.MaxValue : current.A;
+        return Color.FromArgb(alpha, shortcut.R, shortcut.G, shortcut.B);
+    }
+
     public sealed record SymbolOption(string Name, int Value);
 }
